The outcome of resolving a type reference depends on when resolution is first tried. If neither schema holds the type at that moment, the reference is dangling for good, even if the type is declared later or a target is supplied directly. If only the super schema holds it, the reference keeps that type even when the schema being compiled later declares its own. A later attempt should pick up types that have since appeared, with the schema being compiled taking precedence. A reference that has a target should never report itself as dangling.

The trouble sits in tryToResolve and in the two fields it writes. One call searches the prepared schema of the compiler, then the super schema of the configuration, and writes down whatever it finds as if it were the last word. A miss in both sets dangling to true, and the outer test on dangling then shuts out every later call. A hit in either sets target, and the null tests then skip both searches from there on.

That is only right if every declaration is in place before the first call. Nothing in the method ensures this, and its name suggests the opposite: an attempt that may come too early. While a schema is being assembled, a type can probably be registered after something that refers to it has already been asked to resolve, so the first answer can be premature in two ways.

The first is the false miss. Take a reference to a type named sku, absent from both schemas at the first call. Under the present lines dangling becomes true and target stays null. If sku is then added to the prepared schema and tryToResolve is called again, the body is skipped: isDangling still gives true and isResolved still gives false. With the new lines the second call searches the prepared schema again, finds sku and records it, so isDangling gives false and isResolved gives true.

The second is the premature hit. Suppose the super schema holds a type sku, call it S, and the prepared schema gains its own sku, call it P, after the first call. Today the first call stores S and the second call does nothing, so S stays. Had P been there from the start, the same code would have chosen P, because the prepared schema is searched first. With the new lines the second call finds P and replaces S, so the stated order of precedence holds whenever the declaration arrives between attempts.

There is a third symptom with the same root. setTarget writes only target and leaves dangling alone, so a reference that has missed once and is then given a type answers true to both isDangling and isResolved. That contradiction matters: ElementDecl goes ahead only when its reference is not null and not dangling, so it would pass over a type that is really there. Supplying a target has to settle the question.

A boolean beside a nullable target cannot express this, because a target from the super schema and one from the prepared schema look alike while only the first should give way. I therefore replace dangling with a small private enum, TargetBinding, that records where the target came from: unresolved, dangling, super schema, prepared schema or supplied. Each value answers one question, whether another attempt may still change the outcome, and isDangling becomes a comparison with one of them.

The smaller fix would be to drop the outer test on dangling and clear the flag on success. That cures the false miss but leaves the premature hit, since target is then non-null and nothing says it came from the super schema. Adding a second boolean for that would work, but it allows combinations that mean nothing, such as dangling and inherited at once. One field with five values keeps the states exclusive.

The opposite approach, searching both schemas on every call whatever the state, goes too far. A type handed over through setTarget was chosen by the caller, and a search by name could override it with something else. UserComplexType passes a schema type to setTarget in this way, and built-in types are probably bound through it too. So supplied targets are left alone, as are those already found in the prepared schema, which has the highest precedence.

The order inside tryToResolve follows from that. Settled references return at once. Otherwise the prepared schema is searched, and a hit wins whether the reference was unresolved, dangling or bound to the super schema. After a miss there, a reference already bound to the super schema keeps its target without a second search. Only the remaining two cases go on to the super schema, and only a miss in both leaves the reference dangling. Because the state changes only after a lookup has answered, a repeated miss simply leaves it dangling.

Passing null to setTarget needs some care. Today it clears target and leaves dangling as it was, so a reference that has missed stays dangling, and one that has not becomes open to lookup again. I keep both: null turns any binding except dangling back to unresolved. The one visible change in that method is that a non-null target now ends the dangling state.

Callers see the same signatures. UserUnionType calls tryToResolve and tests isResolved, which still means that target is not null, so a first attempt gives it the answer it gets now. What can differ is a later attempt. Code that fetched S from getTarget before P appeared still holds S, so the comments on getTarget and isResolved now say that a target from the super schema can be replaced. Whether any caller reports an error at the first sign of a dangling reference and never asks again still has to be checked; such a caller gains nothing, but loses nothing either.

The cost is some repeated lookups: two for each further attempt on a dangling reference, one for each on a reference bound to the super schema, none for settled ones. These are lookups by name and probably cheap, and the number of attempts is up to the callers. I prefer that to tracking whether a schema has changed since the last search, which would need knowledge this class does not have.

Tests should pin the sequences rather than single calls. Miss, declare in the prepared schema, retry: resolved and not dangling. Miss, declare in the super schema, retry: the same. Hit S in the super schema, declare P, retry: getTarget yields P; without P, it still yields S. Miss, then setTarget with a type: not dangling, and a later attempt leaves that type in place even if the schema holds another of the same name. Finally, miss, then setTarget with null: still dangling, as now.

@@ -19,7 +19,23 @@
 		private StructuredQName qName;
 
 		private int fingerprint;
-		private bool dangling;
+		/// <summary>
+		/// Says where the target came from, which decides whether another lookup may change it.
+		/// </summary>
+		private enum TargetBinding {
+			// There is no target, and no lookup has failed so far.
+			Unresolved,
+			// The last lookup missed in both schemas. A later one may still succeed.
+			Dangling,
+			// Found in the super schema. Gives way to a declaration in the schema being compiled.
+			SuperSchema,
+			// Found in the schema being compiled. Not looked up again.
+			PreparedSchema,
+			// Handed over through setTarget. Not looked up again.
+			Supplied
+		}
+
+		private TargetBinding binding = TargetBinding.Unresolved;
 		private SchemaType target;
 
 
@@ -45,7 +61,9 @@
 		}
 
 		/// <summary>
-		/// Get the target component. </summary>
+		/// Get the target component. A target found in the super schema can still give way to a
+		/// declaration in the schema being compiled, so a caller that asks before resolution is
+		/// complete should ask again afterwards. </summary>
 		/// <returns> the target component if it has already been resolved. Otherwise a MissingComponentException is thrown. </returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[] { "net.sf.saxon.type.MissingComponentException" })]
@@ -67,16 +85,30 @@
 			return target;
 		}
 		
+		/// <summary>
+		/// Supply the target directly. A supplied target is never replaced by a later lookup, and
+		/// a reference that was dangling no longer is. </summary>
+		/// <param name="target">  the target type; null removes the present target </param>
 		public virtual void setTarget(SchemaType target) {
 			this.target = target;
+			if (target != null) {
+				binding = TargetBinding.Supplied;
+			} else if (binding != TargetBinding.Dangling) {
+				// Removing the target opens the reference to lookup again, but does not undo the
+				// finding that the name is missing.
+				binding = TargetBinding.Unresolved;
+			}
 		}
 
 		public virtual int getTargetFingerprint() {
 			return fingerprint;
 		}
 
+		/// <summary>
+		/// Test whether the last attempt to resolve this reference found no target. </summary>
+		/// <returns> true if the target is missing; a later attempt may still find it </returns>
 		public virtual bool isDangling() {
-			return dangling;
+			return binding == TargetBinding.Dangling;
 		}
 
 		/// <summary>
@@ -85,22 +117,38 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 80, 104, 104, 151, 104, 156, 104, 167 })]
 		public virtual void tryToResolve(SchemaCompiler compiler) {
-			// A dangling reference is never looked up again. The search tries the schema being
-			// compiled first, then the configuration's super schema. Only when both miss is the
-			// reference marked dangling.
-			if (!dangling) {
-				if (target == null) {
-					target = compiler.getPreparedSchema().getType(qName);
-				}
-				if (target == null) {
-					target = getConfiguration().getSuperSchema().getType(qName);
-				}
-				if (target == null) {
-					dangling = true;
-				}
+			// This may be called before all declarations are in place, so only a supplied target
+			// or one from the schema being compiled is settled.
+			if (binding == TargetBinding.Supplied || binding == TargetBinding.PreparedSchema) {
+				return;
+			}
+
+			// The schema being compiled takes precedence, even over a target that an earlier
+			// attempt found in the super schema.
+			SchemaType declared = compiler.getPreparedSchema().getType(qName);
+			if (declared != null) {
+				target = declared;
+				binding = TargetBinding.PreparedSchema;
+				return;
+			}
+			if (binding == TargetBinding.SuperSchema) {
+				return;
+			}
+
+			// Only when both schemas miss is the reference marked dangling.
+			SchemaType inherited = getConfiguration().getSuperSchema().getType(qName);
+			if (inherited != null) {
+				target = inherited;
+				binding = TargetBinding.SuperSchema;
+			} else {
+				binding = TargetBinding.Dangling;
 			}
 		}
 
+		/// <summary>
+		/// Test whether this reference has a target. </summary>
+		/// <returns> true if there is a target, including one from the super schema that a later
+		/// attempt may replace </returns>
 		public virtual bool isResolved() {
 			return target != null;
 		}
